The authentication report always opens on the last seven days, whatever address was used to reach it. Nobody can bookmark a fixed period or send a colleague a link to it; the recipient has to set both dates again by hand.

Let the page address carry an optional `begin` and `end` date, written like 2024-03-10, which choose the range on first load. With only `end`, start seven days before it; with only `begin`, run to today. Ignore a date that is unreadable or that the pickers do not allow, and use the usual seven days if the range is backwards. Addresses without dates behave as now, and postbacks keep the user's choice.

On a first load the page sets BeginDatePicker to seven days before today and EndDatePicker to today, then calls DrawChart1. Nothing in that block looks at the request, so an address that tries to name a period is silently ignored. The range exists only as picker state, which means a particular week can be reached only by opening the page, changing both dates and applying them.

The pickers are the right point of entry. DrawChart1 reads BeginDatePicker.SelectedDate for its range, and the grid probably takes its range from the same controls. If the requested dates go into the pickers before DrawChart1 runs, the chart follows without any change of its own, and the user sees the active range in the controls. Passing dates directly to the chart query would be worse, because the pickers could then show one period while the pie shows another.

The whole thing belongs inside the existing !IsPostBack block. A postback normally returns to the same address, query string included, so reading the values on every request would overwrite whatever the user has just picked with the dates from the link. Kept to the first load, the link only supplies a starting point and the rule that a postback keeps the user's range still holds.

The date format needs care. The header comment says the page sets the thread culture from the user's UI language, so a culture-sensitive parse would read the same link differently for two people: 01/02/2024 is January for one and February for another. Some cultures also use a calendar with different year numbers. A shared link has to mean one thing, so I accept only yyyy-MM-dd and parse it with the invariant culture. That needs System.Globalization for CultureInfo and DateTimeStyles, hence the new using line.

Take begin=2024-03-01 and end=2024-03-10. Under the present lines both values are ignored and the pickers get today minus seven days and today. Under the new lines they get 1 March and 10 March, both at midnight, which is the same kind of value DateTime.Today supplies, so whatever later works with the end date receives nothing unfamiliar.

Half-specified links should be useful too. With only end=2024-03-10, the start becomes 3 March, the same seven-day distance the page uses today but measured from the requested end. With only begin=2024-03-01, the end is today. With neither, the end is today and the start is seven days earlier, exactly the current default. I give the seven a name because it now appears in several expressions that must agree with each other.

Links get mistyped, and a bad one should still open a report. A value that does not match the format counts as absent, and so does a repeated parameter, because the query string collection joins the two values with a comma and the result does not parse. A date outside a picker's MinDate and MaxDate is treated the same way, since the control would probably refuse the assignment with an exception. The derived start has a similar edge: an end only a couple of days after the earliest allowed date would put the start before it, so in that case the start becomes the earliest date itself.

The remaining case is a range that runs backwards, such as begin=2024-03-10 with end=2024-03-01. Swapping the two would be a guess at what the sender meant, and keeping them would very likely give an empty report that looks like a quiet period. I fall back to the normal seven days instead. The same check catches a lone begin that lies in the future, because the implied end is today.

I considered a single parameter holding a number of days, which would be shorter to write. It cannot express a fixed period, though: a link to last month's figures would drift forward every day. Two dates match the two pickers and need no further explanation. The header comment and the comment in the first-load block both describe fixed defaults, so both have to mention the address as well.

Tests should pin the picker values after a first load for no parameters, both dates, each date alone, a malformed value, a date outside the allowed bounds and a reversed pair. One case should run under a user language whose calendar is not Gregorian and expect the same 10 March 2024 from the same text. Another should load with both dates, post back with a different range and confirm that the posted range survives. The case without parameters matters most, since every existing link to the page depends on it.

@@ -1,11 +1,13 @@
 /*
  * Reports authentication outcomes for a chosen date range as a pie chart and a grid. The page sets
  * the thread culture from the current user's UI language, loads four localized outcome names on
- * every request, and defaults the range to the last seven days on first load. The Apply button
+ * every request, and picks the range on first load: the optional begin and end dates in the query
+ * string, or else the last seven days. The Apply button
  * redraws the chart and rebinds the grid, and each queries the report store separately.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,17 @@
     /// </summary>
     private string[] _authName = new string[4];
 
+    /// <summary>
+    /// Days between the start and the end of the range when the request gives no start.
+    /// </summary>
+    private const double DefaultRangeDays = 7.0;
+
+    /// <summary>
+    /// The only date format read from the query string. It is fixed, so that a shared link means
+    /// the same range for users of every UI language.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
     #region Methods
     /// <summary>
     /// CurrentCulture drives date and percent formatting, and CurrentUICulture picks which local
@@ -52,9 +65,9 @@
         _authName[3] = GetLocalResourceObject("AuthName4").ToString();
         if (!IsPostBack)
         {
-            // Only the first load sets defaults, so a postback keeps the range the user picked.
-            BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7.0);
-            EndDatePicker.SelectedDate = DateTime.Today;
+            // Only the first load reads the query string or sets defaults, so a postback keeps the
+            // range the user picked.
+            SelectInitialRange();
             DrawChart1();
         }
     }
@@ -85,6 +98,48 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Sets both pickers from the optional "begin" and "end" query string dates. A missing end is
+    /// today, and a missing begin is seven days before the end.
+    /// </summary>
+    private void SelectInitialRange()
+    {
+        DateTime minBegin = BeginDatePicker.MinDate;
+        DateTime? begin = ReadQueryDate("begin", minBegin, BeginDatePicker.MaxDate);
+        DateTime? end = ReadQueryDate("end", EndDatePicker.MinDate, EndDatePicker.MaxDate);
+
+        DateTime dtEnd = end ?? DateTime.Today;
+        // An end close to the earliest allowed date must not push the begin below that date.
+        DateTime defaultBegin = dtEnd < minBegin.AddDays(DefaultRangeDays)
+            ? minBegin : dtEnd.AddDays(-DefaultRangeDays);
+        DateTime dtBegin = begin ?? defaultBegin;
+
+        // A backwards range cannot be trusted, so neither date is used.
+        if (dtBegin > dtEnd)
+        {
+            dtEnd = DateTime.Today;
+            dtBegin = dtEnd.AddDays(-DefaultRangeDays);
+        }
+
+        BeginDatePicker.SelectedDate = dtBegin;
+        EndDatePicker.SelectedDate = dtEnd;
+    }
+
+    /// <summary>
+    /// Reads a date from the query string, or returns null if it is missing, malformed or outside
+    /// the given bounds.
+    /// </summary>
+    private DateTime? ReadQueryDate(string name, DateTime min, DateTime max)
+    {
+        DateTime date;
+        if (!DateTime.TryParseExact(Request.QueryString[name], QueryDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return null;
+        if (date < min || date > max)
+            return null;
+        return date;
+    }
+
     private void DrawChart1()
     {
         DateTime dtBegin = BeginDatePicker.SelectedDate ?? DateTime.Now;
